An unsubscribe reply has one optional status, but code holding the reply cannot tell a status of 0 from no status at all: both read as 0. Assigning the status also only stores the number and never says in the reply that a status is now there, although reading depends on exactly that.

We want to be able to ask a reply whether it carries a status, and to take the status away again. An assigned status, zero included, must always count as carried. A reply without one should still read as 0, and new replies should still start without one.

The status in this reply is really two things: the number in field 63 and choice 171, which says whether the number is there. The getter respects both. It reads the choice and fetches field 63 only when the choice is 1; any other choice value gives 0. The setter deals with one of them only: it writes field 63 and does not touch the choice. The int constructor sets choice 171 to 0, so a new reply begins with no status.

Two weaknesses follow. The first is in the getter: it works out whether a status is present and then throws that knowledge away, because 0 serves both as a legal status and as the stand-in for a missing one. The second is the setter's silence about choice 171. It is probable that the message object moves the choice by itself when a field under it is written, but nothing in these lines says so, and the class should not hang the visibility of its only payload value on that. I would still check the behaviour in the message object.

Take an adopted object whose choice 171 is 1 and whose field 63 holds 0, and another whose choice 171 is 0. Today URStatus gives 0 for both, and the caller has nothing else to ask. Afterwards URStatus still gives 0 for both, but HasURStatus is true for the first and false for the second. Now take a reply built with the int constructor and assign 7. Today the assignment writes 7 into field 63, and reading back gives 7 only if that write moved the choice to 1 on its own; otherwise the choice is still 0 and the getter answers 0. Afterwards the setter puts the choice at 1 itself, so the answer is 7 in either case.

I considered making URStatus nullable or returning some negative number for a missing status. Both break what exists: the property is the public int of IWmqiUnsubscribeReply, and anyone who reads 0 from a reply without a status today would get something different. A separate question beside the property leaves its type and its results alone. For the same reason I do not treat assigning 0 as a way of removing the status. That would bring the ambiguity straight back, so removal gets its own operation, ClearURStatus, which sets the choice to 0.

In the setter the order matters. I move the choice first and write the number second, because switching a choice may well discard whatever sat beneath it, and a number written earlier could go with it. Done this way round, a second assignment is safe too: even if setting the choice to 1 again resets the field, the new number is written straight afterwards. Clearing leaves field 63 alone, since the getter does not look at it unless the choice is 1.

The constructor can use the same clearing operation instead of its own pair of numbers, so "no status" is spelled in one place. It still writes 4 into choice 162 first and then 0 into choice 171, exactly as now, so the factory, which builds this reply with an argument of 0, gets the same starting state. I also give names to 171, 63, 0 and 1, because the choice is now used by three members and bare numbers would be easy to mix up. The opening comment should describe the new behaviour as well.

There is one limit. The two new members belong to the class and not to IWmqiUnsubscribeReply, which is declared elsewhere, so code that holds only the interface needs the concrete type to reach them. They are internal, like the class. Extending the interface can be a later step once a caller wants it. Choice values other than 0 and 1 count as absent, which matches what the getter does with them now.

A test should pin down that a new reply has no status and reads 0; that assigning 7 makes it present and reads 7; that assigning 0 makes it present and reads 0; that clearing after either makes it absent and reads 0; and that assigning again after a clear works. It should also adopt objects with choice 171 at 0 and at 1, and confirm that adopting them alone does not alter the choice.

@@ -1,7 +1,9 @@
 /*
  * Wraps a control message for an unsubscribe reply whose single optional status sits behind choice
  * field 171. The int constructor writes 4 into choice 162 and sets choice 171 to 0, so a fresh
- * reply reports status 0. The WmqiMsgObject constructor adopts an existing object unchanged.
+ * reply reports status 0. Setting URStatus moves choice 171 to 1. HasURStatus tells a carried
+ * status of 0 from an absent one, and ClearURStatus makes the status absent again. The
+ * WmqiMsgObject constructor adopts an existing object unchanged.
  */
 using IBM.XMS.Util;
 
@@ -14,6 +16,14 @@
     {
         private static readonly TraceComponent tc = Tr.Register(typeof(WmqiUnsubscribeReplyImpl), "XmsFormats", "amqmxmsstd.NLS.CWSIFMessages");
 
+        // The choice that says whether the status is there, and the field that holds it.
+        private const int URStatusChoice = 171;
+        private const int URStatusField = 63;
+
+        // Values of the status choice.
+        private const int URStatusAbsent = 0;
+        private const int URStatusPresent = 1;
+
         //-------------------------------------------------------------------------
         // Constructors
         //-------------------------------------------------------------------------
@@ -25,7 +35,7 @@
             : base(flag)
         {
             jmo_.SetChoiceField(162, 4);
-            jmo_.SetChoiceField(171, 0);
+            ClearURStatus();
         }
 
         /// <summary>
@@ -56,17 +66,34 @@
         {
             get
             {
-                int status = 0;
-                int flag = jmo_.GetChoiceField(171);
-                // Any choice value other than 1 yields 0, so a zero status and an absent status
-                // read the same. Field 63 is read only when the choice is 1.
-                if (flag == 1)
-                {
-                    status = jmo_.GetIntField(63);
-                }
-                return (status);
+                // An absent status reads as 0; HasURStatus tells it from a carried 0.
+                return (HasURStatus ? jmo_.GetIntField(URStatusField) : 0);
             }
-            set { jmo_.SetIntField(63, value); }
+            set
+            {
+                // Select the choice first, so that the value is written beneath it.
+                jmo_.SetChoiceField(URStatusChoice, URStatusPresent);
+                jmo_.SetIntField(URStatusField, value);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Presence of the optional status.
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// True if the reply carries a status, even a status of 0.
+        /// </summary>
+        internal bool HasURStatus
+        {
+            get { return (jmo_.GetChoiceField(URStatusChoice) == URStatusPresent); }
+        }
+
+        /// <summary>
+        /// Makes the status absent, after which URStatus reads as 0.
+        /// </summary>
+        internal void ClearURStatus()
+        {
+            jmo_.SetChoiceField(URStatusChoice, URStatusAbsent);
         }
     }
 }
